The add-in remembers only one PDF template. As soon as another template is stored, the previous path is gone, so anyone who alternates between a few templates has to browse for them every time. The preferences should keep a short per-user history of template files, newest first, that a dialog can offer. Blank paths are never recorded, and the same path in different casing counts once. The template already in use when the history starts is kept too. The history holds ten entries by default; users can change that length, a lower value shortens the history at once, and zero keeps none.

The setter of PdfTemplatePath does one thing: it writes the incoming value into the settings indexer under its own key. That key holds a single string, so each assignment destroys whatever was there. The publishing code assigns it from the template file chosen in the PDF settings view model, which means every publish with a different template erases the path of the one before. Nothing in that setter keeps the outgoing value anywhere.

Take a user whose stored template is C:\T\A.pdf and who now picks C:\T\B.pdf. Under the present setter the store ends up with B and no trace of A. With the new setter the store still ends up with B in PdfTemplatePath, and RecentPdfTemplates becomes B followed by A. If the user then goes back to A, the template path is A and the list reads A, B, because the entry moves to the front instead of being repeated.

I want the recording to happen in the setter, not in a separate method that callers must remember to use. The existing assignment then feeds the history without being touched, and any later code that stores a template path does so as well. The cost is that a property setter gains a side effect on a second setting, so the comment at the head of the file has to mention it. What PdfTemplatePath itself returns after an assignment is unaffected, since the write to its own key stays as it is.

The history is a string array declared as an ordinary user-scoped setting, so it is saved by the same Save call as everything else. Joining paths into one delimited string would be an alternative, but a semicolon is legal in a Windows file name, and I would then need escaping. An array avoids that question. Its default is the XML form of an empty string array, so a new user gets an empty list instead of null. The header comment already says that defaults are text converted to the property type, and this fits that rule.

The setter reads the outgoing path before it overwrites it and hands both paths to the helper, new one first. This matters for people who already have a stored template when the history first appears: their list is empty, so without the outgoing path the first switch would lose exactly the template they are likely to want back. In normal use the outgoing path is already at the front of the list, and passing it again has no effect beyond being dropped as a repeat.

Clearing the template needs care. If the value is an empty string or null, it is stored as before, but the helper filters blank entries out, so the list never offers an empty line. The outgoing path still goes through, so clearing C:\T\B.pdf leaves B at the head of the history. That seems right to me, because clearing a choice is not a request to forget it.

Repeats are compared with an ordinal comparison that ignores case, since Windows paths normally do not distinguish it. With C:\T\A.pdf in the list, storing c:\t\a.pdf gives one entry, in the newer spelling, because the first occurrence wins and the new path comes first. I do not normalise relative paths or resolve shares, and I do not check whether the files exist. A template on a disconnected network drive should not vanish from the list just because it is unreachable at that moment. Whatever displays the list can decide how to treat missing files.

The length is a setting of its own with a default of ten. I could fix the number in the helper, but some users will want fewer entries and some will want none at all. Its setter calls the helper with no new paths, which trims the list immediately: with three entries and a new limit of 2, the oldest one goes at once. A limit of zero empties the list and keeps it empty, and a negative number behaves the same way, because taking a non-positive count yields nothing. Raising the limit does not bring back entries that were already dropped.

For existing callers little changes. PdfTemplatePath keeps its type, key and stored value, and OutputPath and RememberOutputPath are not involved. The visible differences are two extra settings in the user's configuration and the fact that storing a template also changes the recent list. A dialog that offers the list still has to be built separately; this only makes the data available to it.

Tests should pin down the order after switching from A to B and back to A, the survival of the outgoing path when the list starts empty, the merging of paths that differ only in case, and the handling of null and blank values. They should also cover an eleventh template pushing out the oldest under the default limit, and a lowered limit trimming straight away, including zero. A round trip through Save and a fresh instance is worth having too, because it exercises the array's serialised form.

@@ -4,13 +4,16 @@
  * key equal to its own name and casts the stored object to the property type, so a key that does
  * not match a declared setting, or a stored value of another type, fails at run time. Defaults are
  * given as strings in DefaultSettingValue and converted to the property type when no user value
- * exists. Changes stay in memory until the base class Save is called.
+ * exists. Storing a template path also updates the list of recent templates, and changing the
+ * length limit of that list trims it. Changes stay in memory until the base class Save is called.
  */
 namespace Selmevex.Core.Solidworks.Addin
 {
+	using System;
 	using System.ComponentModel;
 	using System.Configuration;
 	using System.Drawing;
+	using System.Linq;
 	using System.Windows.Forms;
 	using static RecipeCreator;
 
@@ -27,7 +30,14 @@
 		public string PdfTemplatePath
 		{
 			get { return (string)this["PdfTemplatePath"]; }
-			set { this["PdfTemplatePath"] = value; }
+			set
+			{
+				// The outgoing path is passed along too, so a template that was stored before the
+				// recent list existed is not lost on the first switch.
+				var previous = PdfTemplatePath;
+				this["PdfTemplatePath"] = value;
+				UpdateRecentPdfTemplates(value, previous);
+			}
 		}
 
 		[Category("PDF Publishing")]
@@ -53,6 +63,39 @@
 		}
 
 		/// <summary>
+		/// The template files used so far, most recent first. Filled by the PdfTemplatePath setter.
+		/// The default is the XML-serialized form of an empty string array.
+		/// </summary>
+		[Category("PDF Publishing")]
+		[DisplayName("Recent Template Files")]
+		[Description("The PDF template files that were used most recently, newest first.")]
+		[DefaultSettingValue("<ArrayOfString />")]
+		[UserScopedSetting]
+		public string[] RecentPdfTemplates
+		{
+			get { return (string[])this["RecentPdfTemplates"]; }
+			set { this["RecentPdfTemplates"] = value; }
+		}
+
+		/// <summary>
+		/// Lowering the limit trims RecentPdfTemplates at once; zero or less keeps it empty.
+		/// </summary>
+		[Category("PDF Publishing")]
+		[DisplayName("Recent Template File Limit")]
+		[Description("The number of recent PDF template files to remember. Set this to 0 to remember none.")]
+		[DefaultSettingValue("10")]
+		[UserScopedSetting]
+		public int RecentPdfTemplateLimit
+		{
+			get { return (int)this["RecentPdfTemplateLimit"]; }
+			set
+			{
+				this["RecentPdfTemplateLimit"] = value;
+				UpdateRecentPdfTemplates();
+			}
+		}
+
+		/// <summary>
 		/// The default text is parsed as a member name of the Scope enum, which comes in through
 		/// the static using of RecipeCreator; the two Scope settings below work the same way.
 		/// </summary>
@@ -203,5 +246,19 @@
 			get { return (bool)this["OptimizeForReader11"]; }
 			set { this["OptimizeForReader11"] = value; }
 		}
+
+		/// <summary>
+		/// Puts the given paths in front of the recent templates, drops blank entries and repeats
+		/// that differ only in case, and cuts the list to RecentPdfTemplateLimit.
+		/// </summary>
+		private void UpdateRecentPdfTemplates(params string[] latest)
+		{
+			RecentPdfTemplates = latest
+				.Concat(RecentPdfTemplates ?? new string[0])
+				.Where(path => !string.IsNullOrWhiteSpace(path))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.Take(RecentPdfTemplateLimit)
+				.ToArray();
+		}
 	}
 }
